The boundary area provider hands the map every boundary area of the project on every fetch, whatever part of the world is on screen. On a project with many areas, the map then handles shapes nobody can see each time the view moves.

A fetch should return only the areas in or near the requested view, with enough slack that outlines at the edge and short pans still look right. Areas without a geometry can be left out of such a fetch. A request with no view, or a view of no size, should still get everything. The overall extent must keep covering all areas.

GetFeaturesAsync receives a FetchInfo and never looks at it. It wraps the result of GetAllFeatures in a completed task, so a view of one harbour and a view of a continent get the same answer. The header comment says so openly: the fetch info is ignored and the full set is returned. The cost of that is probably not in building the list, which is one small feature per area, but in what happens afterwards: each returned feature may be reprojected, styled and drawn or clipped. Detailed polygons far from the screen go through that for nothing.

The information needed is already passed in. FetchInfo carries an Extent, and each GeometryFeature has an Extent too, which GetExtent already relies on when it joins them. So the whole change can rest on comparing two rectangles. I keep the list rebuilt on each call, because the header states that as a property of the provider and a fetch should go on reflecting the current project.

GetExtent shares the same source method, and it must not become view-dependent. Its result is a union over the project, and something that zooms to the project would go wrong if it shrank to what is on screen. I therefore give the shared method a search area parameter, where null means every area, and GetExtent passes null. That keeps one path through the project data instead of two loops that could drift apart.

I considered filtering in GetFeaturesAsync with a Where over the finished list. That would be shorter, but a lazy Where runs when the caller enumerates, outside the try that surrounds the loop today. Reading an extent touches the geometry, so a bad geometry could then throw in the caller's hands. Doing the check at the point where a feature is added to the list keeps it inside the try, under the same handling as the rest of the project data.

An exact cut at the view edge would look poor. A boundary outline has a stroke width, so an area just outside the view can still paint a few pixels inside it, and a short pan would uncover blank map until the next fetch. So the view needs a margin. The obvious candidate is a number of pixels times the fetch resolution, but I do not trust that here: the provider's CRS defaults to EPSG:4326, so its coordinates are degrees, while the resolution may well be in the map's own units, such as metres per pixel. Twenty pixels at 1 metre per pixel would then be read as 20 degrees. A share of the view's own longer side has no unit and is right in either case, so I take a quarter of it on every side.

Take a view from 10 to 11 in longitude and 50 to 50.5 in latitude. The longer side is 1, the margin 0.25, and the search area runs from 9.75 to 11.25 and from 49.75 to 50.75. Say the project has one area at 10.2 to 10.4 by 50.1 to 50.2, one at 11.1 to 11.2 by 50.1 to 50.2, and one at 20 to 21 by 55 to 56. Today all three come back. With the filter, the first comes back because it is in view, the second because it falls in the margin, and the third does not.

The comparison is between bounding boxes, not exact shapes. An area from 5 to 15 by 45 to 55 encloses the whole view above, and its box overlaps the search area, so it is kept and its fill still gets drawn. An L-shaped area whose box reaches the view while its shape does not is also kept, which costs one needless shape but never leaves a gap. An exact geometric test would remove that small excess at the price of more work per fetch and possible trouble with invalid polygons.

Requests that cannot be filtered must behave as they do now. A null FetchInfo works today because nothing reads it, so it still has to give the full set, and the same goes for a missing Extent. A view whose width or height is zero says nothing useful about what is on screen, so I treat it the same way: for such a request the three areas above all come back. A feature with no extent, which is what an area without a geometry should yield, is left out once there is a real view, since there is nothing to place or draw; a request without a view still includes it.

The one assumption to check is that the view arrives in the provider's coordinates. MapBuilder and DailyProgressReportMapBuilder both take this provider, and if they put a reprojecting wrapper around it, that wrapper probably converts the extent before passing it on. I would confirm that, and also that the report map fetches again after it has moved to its final view. I do not compare the CRS named in the fetch info, because it may still name the map's system after the extent has been converted. The header comment records which coordinates are expected.

Tests should pin the three-area example, the enclosing area, and the full set for a null fetch info and for a zero-size view. One more should call GetExtent after a narrow fetch and expect the union of all areas. An area without a geometry deserves a case with and without a view.

@@ -1,9 +1,11 @@
 /*
  * Supplies the map with one geometry feature per boundary area of the current client project, and
- * stores each area on its feature under the "entity" key. GetFeaturesAsync ignores the fetch info
- * and returns the full set in an already-completed task. GetExtent unions the extents of the same
- * set. Both rebuild the list from the client project service on every call, so no state is cached
- * between fetches.
+ * stores each area on its feature under the "entity" key. GetFeaturesAsync returns, in an
+ * already-completed task, the areas whose extent touches the requested view or a margin around it.
+ * The view is expected in the coordinates of this provider's CRS, and a request without a usable
+ * view gets the full set. GetExtent unions the extents of all areas, whatever the view is. Both
+ * rebuild the list from the client project service on every call, so no state is cached between
+ * fetches.
  */
 using Microsoft.Extensions.Logging;
 using WatchfulCore.Services;
@@ -18,6 +20,12 @@
 {
     public class BoundaryAreaProvider : IProvider
     {
+        // Margin on every side of the view, as a share of its longer side. It keeps outlines that
+        // reach into the view from just outside, and areas that a short pan uncovers. A share is
+        // used instead of pixels times resolution, because the resolution may be in the units of
+        // the map while the view is in the units of this provider's CRS.
+        const double ViewMarginRatio = 0.25;
+
         public string CRS { get; set; } = "EPSG:4326";
         readonly IClientProjectService clientProjectService;
         private readonly ILogger<BoundaryAreaProvider> logger;
@@ -34,7 +42,8 @@
             // the loop never runs and null is returned.
             MRect extent = null;
 
-            foreach (var feature in GetAllFeatures())
+            // No search area: the extent covers the whole project, not only what is in view.
+            foreach (var feature in GetFeatures(null))
             {
                 if (extent is null) extent = feature.Extent;
                 else extent = extent.Join(feature.Extent);
@@ -45,10 +54,28 @@
 
         public Task<IEnumerable<IFeature>> GetFeaturesAsync(FetchInfo fetchInfo)
         {
-            return Task.FromResult(GetAllFeatures());
+            return Task.FromResult(GetFeatures(GetSearchArea(fetchInfo)));
         }
 
-        IEnumerable<IFeature> GetAllFeatures()
+        // Returns the requested view grown by the margin, or null when there is no view to filter by.
+        static MRect GetSearchArea(FetchInfo fetchInfo)
+        {
+            var view = fetchInfo?.Extent;
+
+            // A view without a size says nothing about what is on screen, so it does not filter.
+            if (view is null || view.Width <= 0 || view.Height <= 0) return null;
+
+            var margin = Math.Max(view.Width, view.Height) * ViewMarginRatio;
+
+            return new MRect(
+                view.MinX - margin,
+                view.MinY - margin,
+                view.MaxX + margin,
+                view.MaxY + margin);
+        }
+
+        // A null search area selects every boundary area.
+        IEnumerable<IFeature> GetFeatures(MRect searchArea)
         {
             try
             {
@@ -65,7 +92,9 @@
                     {
                         var feature = ToFeature(boundaryArea);
 
-                        features.Add(feature);
+                        // Checked here and not on the returned list, so that an exception from
+                        // reading the extent is also raised inside this try.
+                        if (IsInSearchArea(feature, searchArea)) features.Add(feature);
                     }
                 }
 
@@ -80,6 +109,20 @@
             }
         }
 
+        // Compares bounding boxes only. An area that encloses the whole view passes, and an area
+        // whose box reaches the view while its shape does not is returned as well.
+        static bool IsInSearchArea(GeometryFeature feature, MRect searchArea)
+        {
+            if (searchArea is null) return true;
+
+            var extent = feature.Extent;
+
+            // Without an extent there is nothing to place in the view.
+            if (extent is null) return false;
+
+            return searchArea.Intersects(extent);
+        }
+
         GeometryFeature ToFeature(BoundaryArea boundaryArea)
         {
             var feature = new GeometryFeature(boundaryArea.Geometry);
